Tutorial cookies can only ever appear in the exact middle of the screen. Every tutorial spawn call places its cookie at viewport x 0.5 with no way to choose otherwise. That rules out tutorial steps that need a cookie on one side, such as showing a camo cookie near an edge or putting two cookies apart.

Tutorial spawns should accept an optional horizontal position. Any requested position must stay inside the same horizontal band that normal cookies use, so a tutorial cookie never lands off screen. Existing calls that pass no position must keep spawning in the middle.

Right now each of the five tutorial spawners (SpawnChoco, SpawnRaisin, SpawnWrapper, SpawnCamo, SpawnGolden) does the same thing. It instantiates the prefab at its 1-based index minus one. It converts the viewport point (0.5, CookieSpawnHeight, -m_camZ) to world space and assigns that as the position. It parents the object under the cookie parent and gives it a fixed "TUTORIAL ..." name. The 0.5 is a literal repeated in all five methods. The only input is the ref parameter that hands the component back, so the caller has no say over placement.

The normal spawner is more careful about horizontal position. In _InstantiateCookie, x is drawn from Range(1 - CookieHorizontalExtents, CookieHorizontalExtents), or from part of that range relative to the last cookie. So in regular play every cookie lands in that band. A tutorial that wants to mirror regular play, with a cookie somewhere other than dead centre, has nothing to call. The gap is in this class, not in the tutorial code.

I want each tutorial spawner to take an optional viewport x after the ref parameter. Its default is a named constant equal to 0.5. C# lets an optional parameter follow a ref parameter, and the default has to be a compile-time constant, so a private const float works. Callers that pass only the ref keep compiling and keep getting exactly 0.5. That covers the tutorial manager's SpawnGolden(ref m_currentCookie) and the rule test's SpawnWrapper(ref wrapped).

The requested x is clamped into the spawn band the normal spawner uses, not trusted as given. A tutorial script asking for 0.98 or -0.1 should still produce a cookie on screen and inside the same lanes regular cookies fall in. Clamping to [0, 1] would keep it on screen but could still put it under the edge margin that CookieHorizontalExtents exists to keep clear. Throwing on out-of-range values would make the tutorial fragile over a cosmetic detail.

I compute the band bounds as the min and the max of 1 - extents and extents, not 1 - extents as the lower and extents as the upper. If a GameParam ever had extents below 0.5, the plain pair would be inverted, and Mathf.Clamp with min above max would push even the default 0.5 to one side. With min/max ordering, 0.5 always lies between the two bounds, because one of 1 - e and e is at most 0.5 and the other at least 0.5. So the default call gives exactly 0.5 for every configuration, as it does today.

I could use LeftMax and RightMax, which Initialize already computes, instead of recomputing from GameParam. But those come from a viewport-to-world-to-viewport round trip and only exist after Initialize. Reading CookieHorizontalExtents directly matches what _InstantiateCookie does when it draws x, which is the behaviour I'm trying to match. It also has no dependency on when the bounds were last refreshed.

Since all five methods need the same "instantiate, clamp, place, parent, name" sequence, I'm pulling it into one private helper. It takes the 1-based prefab index, the object name and the requested x, and returns the GameObject. Putting the clamp inside the five copies would mean five chances to get it wrong.

The helper keeps the existing order: instantiate, set world position, set parent, set name. Each public method keeps its own component setup unchanged: AddComponent of the right type, Type, HP, Speed (half speed for golden), the full-fall-speed collider offset, the list add and the ref assignment. The helper takes the same 1-based index the constants use and subtracts one itself, matching _InstantiateCookie's convention. SpawnChoco passes CHOCOLATE_INDEX and gets m_cookiePrefabs[0], exactly as today.

Worked example with CookieHorizontalExtents at 0.9. A call with no position clamps 0.5 into [0.1, 0.9] and gets 0.5, the same viewport point as the current literal. A call asking for 0.2 stays at 0.2, so the cookie starts a fifth of the way across, which today is impossible. A request for 0.95 becomes 0.9 and a request for 0.05 becomes 0.1, the band edges. In single precision the lower bound is 1f - 0.9f, roughly 0.1, which is the same expression the normal spawner uses.

The tutorial spawners still don't touch m_lastCookiePos or m_lastCookieType. That is the documented tutorial behaviour, and nothing about choosing an x changes it. A tutorial cookie placed off-centre shouldn't bias where the next regular cookie goes. The list add stays, so ChangeStatePaused, PauseForTutorial and _ClearCookies still reach these cookies.

Comments need mending. SpawnChoco's summary says tutorial spawns go to viewport x 0.5, which becomes false as a flat statement; it should say that 0.5 is the default and other positions are clamped into the band. The other four summaries get a short mention that they take the same optional position. The new constant gets a one-line comment, and the helper's summary carries the clamping example.

What stays the same for callers: the method names, the ref parameter, the component types and HP values, and the names given to the objects. For any call that passes no position, the world position is the same too. The only visible difference is the new optional trailing argument.

A test should pin down three things. First, SpawnWrapper(ref wrapped) with no position places the cookie at the world x of viewport 0.5. Second, a request inside the band keeps its x. Third, a request outside the band lands at the matching band edge, converted to world space with the camera's depth. The existing rule test already spawns a wrapped cookie through the ref form, so extending it with an explicit position is the natural place.

A null instantiate result still fails on the transform access, exactly as each method does today. The helper doesn't change that, since guarding it is outside what this option is about.

@@ -50,6 +50,9 @@
     private const string CHOCO_SPRITE = "Graphics/Game/Object/Source/NEW_CHOCO_COOKIE";
 
     private const string COOKIE_NAME = "Cookies";
+
+    // Default viewport x of tutorial spawns, the middle of the screen.
+    private const float TUTORIAL_CENTER_X = 0.5f;
 
     // production indexes of cookies.
     private const int CHOCOLATE_INDEX = 1;
@@ -777,19 +780,35 @@
     }
 
     /// <summary>
-    /// Tutorial spawns go to viewport x 0.5, offset the collider by the full fall speed rather than
-    /// 0.75 of it, skip the last-position and last-type tracking, join m_cookieList so pause and
-    /// clear reach them, and hand the component back through the ref parameter.
-    /// </summary>
-    public void SpawnChoco(ref CookieBase cookie)
-    {
+    /// Creates a tutorial cookie from a 1-based prefab index at the configured spawn height and the
+    /// requested viewport x, kept inside the same band normal cookies use, e.g. extents 0.9 turn
+    /// 0.95 into 0.9 and 0.05 into 0.1, while the default 0.5 always stays in the middle.
+    /// </summary>
+    GameObject _InstantiateTutorialCookie(int cookieIndex, string objName, float viewportX)
+    {
+        float bandMin = Mathf.Min(1f - m_gameParam.CookieHorizontalExtents, m_gameParam.CookieHorizontalExtents);
+        float bandMax = Mathf.Max(1f - m_gameParam.CookieHorizontalExtents, m_gameParam.CookieHorizontalExtents);
+        float cookieX = Mathf.Clamp(viewportX, bandMin, bandMax);
+
         GameObject cookieObj = null;
-        cookieObj = Instantiate(m_cookiePrefabs[CHOCOLATE_INDEX - 1]) as GameObject;
-        Vector3 worldPosition = m_mainCamera.ViewportToWorldPoint(new Vector3(0.5f, m_gameParam.CookieSpawnHeight,
+        cookieObj = Instantiate(m_cookiePrefabs[cookieIndex - 1]) as GameObject;
+        Vector3 worldPosition = m_mainCamera.ViewportToWorldPoint(new Vector3(cookieX, m_gameParam.CookieSpawnHeight,
                                                                      -m_camZ));
         cookieObj.transform.position = worldPosition;
         cookieObj.transform.parent = m_cookieParentGameObject.transform;
-        cookieObj.name = "TUTORIAL CHOCO";
+        cookieObj.name = objName;
+        return cookieObj;
+    }
+
+    /// <summary>
+    /// Tutorial spawns go to viewport x 0.5 unless a position is passed, which is clamped into the
+    /// spawn band; they offset the collider by the full fall speed rather than 0.75 of it, skip the
+    /// last-position and last-type tracking, join m_cookieList so pause and clear reach them, and
+    /// hand the component back through the ref parameter.
+    /// </summary>
+    public void SpawnChoco(ref CookieBase cookie, float viewportX = TUTORIAL_CENTER_X)
+    {
+        GameObject cookieObj = _InstantiateTutorialCookie(CHOCOLATE_INDEX, "TUTORIAL CHOCO", viewportX);
 
         // Add comp
         CookieBase chocolate = cookieObj.AddComponent<CookieBase>();
@@ -806,17 +825,12 @@
     }
 
     /// <summary>
-    /// Same tutorial placement as SpawnChoco, with the raisin prefab and a plain CookieBase.
-    /// </summary>
-    public void SpawnRaisin(ref CookieBase cookie)
-    {
-        GameObject cookieObj = null;
-        cookieObj = Instantiate(m_cookiePrefabs[RAISIN_INDEX - 1]) as GameObject;
-        Vector3 worldPosition = m_mainCamera.ViewportToWorldPoint(new Vector3(0.5f, m_gameParam.CookieSpawnHeight,
-                                                                     -m_camZ));
-        cookieObj.transform.position = worldPosition;
-        cookieObj.transform.parent = m_cookieParentGameObject.transform;
-        cookieObj.name = "TUTORIAL RAISIN";
+    /// Same tutorial placement as SpawnChoco, including the optional clamped viewport x, with the
+    /// raisin prefab and a plain CookieBase.
+    /// </summary>
+    public void SpawnRaisin(ref CookieBase cookie, float viewportX = TUTORIAL_CENTER_X)
+    {
+        GameObject cookieObj = _InstantiateTutorialCookie(RAISIN_INDEX, "TUTORIAL RAISIN", viewportX);
 
         // Add comp
         CookieBase raisin = cookieObj.AddComponent<CookieBase>();
@@ -833,17 +847,11 @@
     }
 
     /// <summary>
-    /// Tutorial wrapped cookie with 3 HP and the WrappedCookie behavior.
-    /// </summary>
-    public void SpawnWrapper(ref CookieBase cookie)
-    {
-        GameObject cookieObj = null;
-        cookieObj = Instantiate(m_cookiePrefabs[WRAPPED_INDEX - 1]) as GameObject;
-        Vector3 worldPosition = m_mainCamera.ViewportToWorldPoint(new Vector3(0.5f, m_gameParam.CookieSpawnHeight,
-                                                                     -m_camZ));
-        cookieObj.transform.position = worldPosition;
-        cookieObj.transform.parent = m_cookieParentGameObject.transform;
-        cookieObj.name = "TUTORIAL WRAPPER";
+    /// Tutorial wrapped cookie with 3 HP and the WrappedCookie behavior, placed like SpawnChoco.
+    /// </summary>
+    public void SpawnWrapper(ref CookieBase cookie, float viewportX = TUTORIAL_CENTER_X)
+    {
+        GameObject cookieObj = _InstantiateTutorialCookie(WRAPPED_INDEX, "TUTORIAL WRAPPER", viewportX);
 
         // Add comp
         CookieBase wrapper = cookieObj.AddComponent<WrappedCookie>();
@@ -860,17 +868,11 @@
     }
 
     /// <summary>
-    /// Tutorial camo cookie with 1 HP and the CamoCookie behavior.
-    /// </summary>
-    public void SpawnCamo(ref CookieBase cookie)
-    {
-        GameObject cookieObj = null;
-        cookieObj = Instantiate(m_cookiePrefabs[CAMO_INDEX - 1]) as GameObject;
-        Vector3 worldPosition = m_mainCamera.ViewportToWorldPoint(new Vector3(0.5f, m_gameParam.CookieSpawnHeight,
-                                                                     -m_camZ));
-        cookieObj.transform.position = worldPosition;
-        cookieObj.transform.parent = m_cookieParentGameObject.transform;
-        cookieObj.name = "TUTORIAL CAMO";
+    /// Tutorial camo cookie with 1 HP and the CamoCookie behavior, placed like SpawnChoco.
+    /// </summary>
+    public void SpawnCamo(ref CookieBase cookie, float viewportX = TUTORIAL_CENTER_X)
+    {
+        GameObject cookieObj = _InstantiateTutorialCookie(CAMO_INDEX, "TUTORIAL CAMO", viewportX);
 
         // Add comp
         CookieBase camo = cookieObj.AddComponent<CamoCookie>();
@@ -888,17 +890,11 @@
 
     /// <summary>
     /// Tutorial golden cookie: 5 HP and half fall speed as in normal play, but the collider offset
-    /// uses the full fall speed.
-    /// </summary>
-    public void SpawnGolden(ref CookieBase cookie)
-    {
-        GameObject cookieObj = null;
-        cookieObj = Instantiate(m_cookiePrefabs[GOLDEN_INDEX - 1]) as GameObject;
-        Vector3 worldPosition = m_mainCamera.ViewportToWorldPoint(new Vector3(0.5f, m_gameParam.CookieSpawnHeight,
-                                                                     -m_camZ));
-        cookieObj.transform.position = worldPosition;
-        cookieObj.transform.parent = m_cookieParentGameObject.transform;
-        cookieObj.name = "TUTORIAL GOLDEN";
+    /// uses the full fall speed; placed like SpawnChoco.
+    /// </summary>
+    public void SpawnGolden(ref CookieBase cookie, float viewportX = TUTORIAL_CENTER_X)
+    {
+        GameObject cookieObj = _InstantiateTutorialCookie(GOLDEN_INDEX, "TUTORIAL GOLDEN", viewportX);
 
         // Add comp
         CookieBase gold = cookieObj.AddComponent<GoldenCookie>();
